The movement loop sound that touch and keyboard navigation share can get stuck or restart. A touch or key press that ends as Canceled is ignored, so the loop keeps playing and the drag indicator stays on screen. A Began that arrives while the same input still counts as moving resets its state without stopping the loop. When one input starts while the other is already moving, the loop is started a second time. The loop should start once, whichever input comes first, and stop when the last active input finishes, however it finishes.

The controller drives one looping sound from two inputs. `isMove` tracks the touch drag and `isKeyboardMove` tracks keyboard movement. Both Ended branches already account for the sharing: each one calls `StopSfxLoopAudio` only when the other flag is false, and hides `compassRoot` only when the other input is idle. The rest of the lifecycle does not take the same care, and there are three gaps.

The first gap is at the start of movement. On its first Moved, each input calls `PlayAudioSpaceLoop(movementAudio)` and then sets its own flag, and it never checks whether the other input is already moving. Take a touch drag in progress, with `isMove` true and the loop playing. A key press now sends its first Moved with `isKeyboardMove` false, so `PlayAudioSpaceLoop` runs again for a loop that is already sounding. The reverse order does the same thing. Depending on how the audio controller treats a repeated play request, this probably restarts the clip from the beginning or layers a second copy on top. Neither matches the header comment's idea of one shared loop.

The second gap is Canceled. Both switches handle only Began, Ended and Moved. The positions come from the game controller, which forwards a `TouchPhase` to `OnUserTouchMove` and the other entry points. A touch the system interrupts ends as Canceled, and that phase matches no case. `isMove` stays true, the loop keeps playing, `cacheGameObj` stays visible, and the compass stays up.

The third gap is a Began that arrives while its own input is still marked active, which is exactly what follows a lost Ended or Canceled. The touch Began sets `isMove = false` without stopping anything, and the keyboard Began sets `isKeyboardMove = false` the same way. The loop from the abandoned movement keeps playing. The next Moved then sees its flag false and calls `PlayAudioSpaceLoop` again on top of it. Later, when Ended finally arrives, it stops the loop correctly, but the orphaned state has lasted the whole time in between.

All three come down to one rule: the shared loop belongs to both inputs together. It should start when the first input becomes active and stop when the last one becomes idle. The Ended branches already express the stop half of that rule, so the fix is to make that logic reachable from everywhere an input can finish. I will lift each Ended body into its own private method, `EndTouchMove` and `EndKeyboardMove`, and keep their contents exactly as they are now. Ended and Canceled then share one case label that calls the method. Began calls the method first when its flag is still true. The start half gets a single guard: touch Moved plays the loop only if `isKeyboardMove` is false, and keyboard Moved plays it only if `isMove` is false.

The code suggests another option: on Began, simply leave the flag alone when it is already true, so the loop carries on into the new movement. For the keyboard that would avoid a brief stop and restart. For touch it does not work. Began moves `rectTrans` to the new point and zeroes `lineLayout.preferredHeight`, so keeping `isMove` true would leave the indicator visible at the new origin with no line before any Moved arrives. That breaks the documented rule that the indicator stays hidden from Began until the first Moved. Closing the stale movement the same way on both paths is more predictable. A missed Ended is also a rare path, so a short stop and restart there costs little.

On touch Began the existing `isMove = false` stays. After `EndTouchMove` it is redundant, but it keeps the line that resets drag state in place. On keyboard Began the bare `isKeyboardMove = false` can go. When the flag was false it did nothing, and when the flag was true `EndKeyboardMove` now clears it. The Began guards are conditional on purpose. With no stale movement, an unconditional call would also run `cacheGameObj.SetActive(false)` and possibly hide the compass. That is harmless but changes nothing useful, and I would rather leave the normal Began path as it is.

Here is one sequence compared under both versions. A touch goes Began, Moved, Moved, then Canceled, while the keyboard is idle. Today the first Moved plays the loop and sets `isMove` true, and Canceled matches nothing, so the loop and the indicator both stay. The next Began clears `isMove` and the next Moved plays the loop again. With the fix, Canceled runs `EndTouchMove`. `isMove` was true and `isKeyboardMove` is false, so it stops the loop, hides `cacheGameObj` and hides `compassRoot`, and the next drag starts clean.

A second sequence checks the sharing. Keyboard Moved comes first and starts the loop with `isKeyboardMove` true. Touch Moved then shows the indicator, and today it calls `PlayAudioSpaceLoop` a second time; with the guard it skips the call and only sets `isMove`. Touch Ended finds `isKeyboardMove` true, so the loop keeps going and the compass stays. Keyboard Ended finds `isMove` false, so it stops the loop and hides the compass. Across both inputs there is exactly one play and one stop.

Some edge cases need checking. A Canceled with the flag already false behaves exactly like Ended does today: the touch path hides the indicator, and the compass hides when the other input is idle. Tutorial calls go through the same private methods, and `isTutorial` only gates showing the compass, so they are covered too. Stationary is still ignored, which is fine because it changes neither position nor state. The volume handling in both Moved branches is untouched, and each active input still sets the volume on every Moved. Whether the audio controller restarts or layers a repeated play request still has to be checked. The fix is correct either way, because it no longer issues the repeated call.

Three comments need rewording. The file header says only Ended stops the loop, so it has to describe the start guard and the Canceled and stale-Began cases. The touch summary mentions only Ended hiding the indicator. The keyboard summary says Moved always starts the loop on its first call, which will no longer be true. A test should cover four things. A Canceled after a drag stops the loop exactly once and hides the indicator. A second Began without an Ended stops the earlier loop before the new one plays. Overlapping touch and keyboard movement issues one play and one stop. Ending either input while the other is active leaves the loop running.

@@ -3,8 +3,10 @@
  * one shared movement loop sound from both. A touch Began places the indicator, the first Moved
  * shows it and starts the loop, and each later Moved sets line length, animation speed, volume,
  * rotation and the degree label from the offset. Keyboard input arrives as a direction vector
- * instead of a screen point. isMove and isKeyboardMove track the two inputs, so each Ended stops
- * the loop and hides the compass only when the other input is idle.
+ * instead of a screen point. isMove and isKeyboardMove track the two inputs, so the loop starts
+ * only when the other input is idle, and each Ended or Canceled, or a Began that arrives while
+ * its input is still active, stops the loop and hides the compass only when the other input is
+ * idle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +55,8 @@
     #region 接外部訊號
     /// <summary>
     /// Handles one phase of a touch drag, where now is a screen position. The indicator stays
-    /// hidden from Began until the first Moved, and Ended hides it whether or not a drag happened.
+    /// hidden from Began until the first Moved, and Ended or Canceled hides it whether or not a
+    /// drag happened. A Began during a drag that never ended closes that drag first.
     /// </summary>
     void UserTouchMove(TouchPhase touchPhase, Vector3 now, bool isTutorial = false)
     {
@@ -62,6 +65,11 @@
             case TouchPhase.Began:
                 TSRootBehaviour<AudioController>.Instance.PlayAudioSpaceHUD(AudioSpaceHUD.AudioCallType.NavMovement_Click);
 
+                // A drag that never got its Ended is closed first, so its loop does not outlive it.
+                if (isMove)
+                {
+                    EndTouchMove();
+                }
                 Vector3 startPos = new Vector3(now.x, now.y, 0);
                 rectTrans.position = startPos;
                 lineLayout.preferredHeight = 0;
@@ -70,18 +78,8 @@
                 isMove = false;
                 break;
             case TouchPhase.Ended:
-                if(isMove == true)
-                {
-                    isMove = false;
-                    // The loop sound is shared, so it goes on while keyboard movement does.
-                    if (!isKeyboardMove)
-                        TSRootBehaviour<AudioController>.Instance.StopSfxLoopAudio();
-                }
-                cacheGameObj.SetActive(false);
-                if (!isKeyboardMove)
-                {
-                    compassRoot.SetActive(false);
-                }
+            case TouchPhase.Canceled:
+                EndTouchMove();
                 break;
             case TouchPhase.Moved:
                 Vector3 touchPos = new Vector3(now.x, now.y, 0);
@@ -96,7 +94,9 @@
                     {
                         compassRoot.SetActive(true);
                     }
-                    TSRootBehaviour<AudioController>.Instance.PlayAudioSpaceLoop(movementAudio);
+                    // The loop is shared; if keyboard movement already started it, it keeps playing.
+                    if (!isKeyboardMove)
+                        TSRootBehaviour<AudioController>.Instance.PlayAudioSpaceLoop(movementAudio);
                     isMove = true;
                 }
 
@@ -132,27 +132,24 @@
 
     /// <summary>
     /// Handles keyboard movement, where now is a direction vector. Moved starts the loop on its
-    /// first call and then sets volume straight from the vector's squared length, with no clamp as
-    /// on the touch path.
+    /// first call unless touch movement already runs it, and then sets volume straight from the
+    /// vector's squared length, with no clamp as on the touch path. Ended or Canceled closes the
+    /// movement, as does a Began that arrives while it is still active.
     /// </summary>
     void UserKeyboardMove(TouchPhase touchPhase, Vector3 now, bool isTutorial = false)
     {
         switch (touchPhase)
         {
             case TouchPhase.Began:
-                isKeyboardMove = false;
+                // A press that never got its Ended is closed first, as on the touch path.
+                if (isKeyboardMove)
+                {
+                    EndKeyboardMove();
+                }
                 break;
             case TouchPhase.Ended:
-                if (isKeyboardMove == true)
-                {
-                    isKeyboardMove = false;
-                    if (!isMove)
-                        TSRootBehaviour<AudioController>.Instance.StopSfxLoopAudio();
-                }
-                if (!isMove)
-                {
-                    compassRoot.SetActive(false);
-                }
+            case TouchPhase.Canceled:
+                EndKeyboardMove();
                 break;
             case TouchPhase.Moved:
 
@@ -162,7 +159,9 @@
                     {
                         compassRoot.SetActive(true);
                     }
-                    TSRootBehaviour<AudioController>.Instance.PlayAudioSpaceLoop(movementAudio);
+                    // The loop is shared; if a touch drag already started it, it keeps playing.
+                    if (!isMove)
+                        TSRootBehaviour<AudioController>.Instance.PlayAudioSpaceLoop(movementAudio);
                     isKeyboardMove = true;
                 }
 
@@ -176,6 +175,44 @@
         }
     }
 
+    /// <summary>
+    /// Closes a touch drag: stops the shared loop if this drag was running it and keyboard movement
+    /// is idle, hides the indicator, and hides the compass unless keyboard movement goes on.
+    /// </summary>
+    void EndTouchMove()
+    {
+        if (isMove == true)
+        {
+            isMove = false;
+            // The loop sound is shared, so it goes on while keyboard movement does.
+            if (!isKeyboardMove)
+                TSRootBehaviour<AudioController>.Instance.StopSfxLoopAudio();
+        }
+        cacheGameObj.SetActive(false);
+        if (!isKeyboardMove)
+        {
+            compassRoot.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Closes keyboard movement: stops the shared loop if it was running for the keyboard and no
+    /// touch drag goes on, and hides the compass unless a touch drag goes on.
+    /// </summary>
+    void EndKeyboardMove()
+    {
+        if (isKeyboardMove == true)
+        {
+            isKeyboardMove = false;
+            if (!isMove)
+                TSRootBehaviour<AudioController>.Instance.StopSfxLoopAudio();
+        }
+        if (!isMove)
+        {
+            compassRoot.SetActive(false);
+        }
+    }
+
     public void OnTutorialTouchMove(TouchPhase touchPhase, Vector3 now)
     {
         UserTouchMove(touchPhase,now,true);
